When the shape or slide behind an unrecognised link has been deleted, or the shape does not sit on a slide, this destination fails badly. Reading its name or location throws, and unlinking or navigating surfaces a bare PowerPoint error, or a null reference, that says nothing about which link was involved.

The name and location should always yield readable text, and a destination that cannot be reached should read differently from an untagged shape. Failures to unlink or navigate should still be raised, but must say what was attempted and on which destination. Code that handles PowerPoint's COM errors by type or error code must keep working.

This class stands for a destination that may already be broken, yet it talks to PowerPoint as if the shape and slide were always there. `DisplayLocation` is the plainest case: it concatenates "Slide " with `ParentSlide.SlideNumber` and has no answer for a slide that is null or no longer valid. The comment on `ParentSlide` itself says the property can return null, so the text getter ignores a case its own neighbour announces.

There is a second way to end up without a slide. The getter casts the shape's parent with `as PowerPointInterop.Slide` and hands the result straight to `CreateWrapper`. If the parent is something else, a slide master or a layout for instance, the cast gives null and null gets wrapped. I don't know what `CreateWrapper` does with null, but neither a null result nor a wrapper around nothing can supply a slide number. I want the getter to test the cast first and return null, so that "no slide" has exactly one representation.

The other family of failures comes from PowerPoint itself. Once a user deletes the shape or its slide, calls through the held reference typically raise a `COMException`. I expect the wrappers let that through, which still has to be checked. In `DisplayName` that means `ContainsTag` or `GetTag` can throw out of a property whose only job is to produce a label, so anything building a list of links could be brought down by the one entry most in need of being shown.

For the two text properties I therefore catch `COMException` and return text. I keep two words apart. "Unknown Shape" already means that PowerPoint answered and the shape carries no `MELMEFENId` tag, and "Unknown Slide" will likewise mean that there is no slide to name. "Unavailable Shape" and "Unavailable Slide" mean that PowerPoint refused the question. Reusing "Unknown" for everything would be shorter, but would hide a deleted shape behind the label of a merely untagged one.

I catch only `COMException`, not every exception. A programming error in a wrapper should still surface. The cost is that a temporary refusal, such as PowerPoint being busy, also reads as unavailable. That is why I avoid the word "deleted", which would claim more than the code knows. Nothing about the failure is remembered, so the next read asks again.

Unlinking and navigating are different, because they are actions the user asked for. Swallowing a failure there would suggest that the link was removed or the view moved. They should keep throwing, with a message that identifies the destination. Both can share one small private helper that takes the action and the caught exception and builds the sentence from `DisplayName` and `DisplayLocation`. This works only because those two getters now survive COM failures; otherwise, composing the message could raise a second error in place of the first.

The type of the rethrown exception matters. Wrapping in a general exception would read well, but code that catches `COMException`, or looks at its error code, would silently stop matching. So the helper returns a `COMException` built from the new message and the original `ErrorCode`. That constructor takes no inner exception, and the one that does would not carry the code over. I prefer to keep the code and append PowerPoint's own message to the text. The original stack trace is lost, which I accept because each guarded block holds only a couple of calls.

Take a shape tagged "17" on slide 3, in a window whose view rejects `GotoSlide`. Today the caller receives only PowerPoint's own text. With the new lines, the message is "Cannot go to the link destination (Shape 17, Slide 3): " followed by that same text, with the same error code. If the shape itself has been deleted and its slide was never looked up, the parentheses hold "Unavailable Shape, Unavailable Slide", which at least tells the user why nothing happened.

Now take a shape whose parent is a layout. Today `DisplayLocation` tries to read a slide number that does not exist, most likely ending in a null reference. Afterwards it returns "Unknown Slide". `GoToDestination` has no index to move to, so it throws an `InvalidOperationException` saying that the shape does not belong to a slide. I considered selecting the shape without moving the view, but selection depends on what the window is showing, so it would probably fail with a less helpful error. No COM call has failed here, so a `COMException` would be the wrong type.

`Unlink` makes two deletions, and the first can succeed before the second fails. I keep their order and don't attempt a rollback, since restoring a tag on a shape that has just refused a call is unlikely to work. The message is composed only after a failure. If the id tag's deletion is what failed, that tag is normally still there and the shape can still be named by it. A destination with no shape still returns quietly from `Unlink`, and `GoToDestination` still does nothing for one.

`ChartLink2003Destination` derives from this class and overrides `GoToDestination`, `Clone` and `Unlink`, so its own versions do not gain the new messages unless they call the base ones. That has to be checked there separately. It does benefit from the safer `ParentSlide`, and from the text properties too unless it replaces them. The helper stays private, so it adds nothing to what subclasses see.

Tests should pin down the healthy texts first: "Shape 17" for a tagged shape, "Unknown Shape" for an untagged one and "Slide 3" for the location. Then come a parent that is not a slide, giving "Unknown Slide" and the `InvalidOperationException` on navigation, and a deleted shape, giving "Unavailable Shape" without throwing. Finally, a failing unlink and a failing navigation should each raise a `COMException` whose `ErrorCode` equals the original and whose message contains both the destination's name and PowerPoint's text.

@@ -4,7 +4,9 @@
  * parent on first use and cached, and it feeds the location text and navigation. Operations that
  * need a shape, such as unlinking and selecting, do nothing when only a slide is held.
  */
+using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 using FENDALIO.Linking;
 using FENDALIO.Linking.Interfaces;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// When only a shape is held, the slide is wrapped from the shape's parent on first read
-        /// and reused afterwards. With neither a shape nor a slide it returns null.
+        /// and reused afterwards. With neither a shape nor a slide, or when the shape's parent is
+        /// not a slide, it returns null.
         /// </summary>
         public PowerPointWrappers.SlideWrapper ParentSlide
         {
@@ -46,8 +49,12 @@
                 {
                     if (_shape == null)
                         return null;
-                    else
-                        _parentSlide = PowerPointWrappers.SlideWrapper.CreateWrapper(_shape.Parent as PowerPointInterop.Slide);
+
+                    // A shape on a master or a layout has a parent that is not a slide.
+                    PowerPointInterop.Slide slide = _shape.Parent as PowerPointInterop.Slide;
+                    if (slide == null)
+                        return null;
+                    _parentSlide = PowerPointWrappers.SlideWrapper.CreateWrapper(slide);
                 }
                 return _parentSlide;
             }
@@ -77,12 +84,20 @@
                     return DisplayLocation;
                 else
                 {
-                    // The name shows the MELMEFENId tag when it is present. Otherwise the shape stays
-                    // anonymous, because no display name exists for it.
-                    if (_shape.ContainsTag("MELMEFENId"))
-                        return "Shape " + _shape.GetTag("MELMEFENId");
-                    else
-                        return "Unknown Shape";
+                    try
+                    {
+                        // The name shows the MELMEFENId tag when it is present. Otherwise the shape
+                        // stays anonymous, because no display name exists for it.
+                        if (_shape.ContainsTag("MELMEFENId"))
+                            return "Shape " + _shape.GetTag("MELMEFENId");
+                        else
+                            return "Unknown Shape";
+                    }
+                    catch (COMException)
+                    {
+                        // PowerPoint refuses the call, for example because the shape was deleted.
+                        return "Unavailable Shape";
+                    }
                 }
             }
         }
@@ -91,7 +106,18 @@
         {
             get
             {
-                return "Slide " + ParentSlide.SlideNumber;
+                try
+                {
+                    PowerPointWrappers.SlideWrapper slide = ParentSlide;
+                    if (slide == null)
+                        return "Unknown Slide";
+                    return "Slide " + slide.SlideNumber;
+                }
+                catch (COMException)
+                {
+                    // PowerPoint refuses the call, for example because the slide was deleted.
+                    return "Unavailable Slide";
+                }
             }
         }
 
@@ -106,22 +132,52 @@
         {
             if (_shape == null)
                 return;
-            // Both the link tag and the id tag are removed, so DisplayName afterwards reports
-            // "Unknown Shape" for this shape.
-            _shape.DeleteTag(LinkInfo.TagName);
-            _shape.DeleteTag("MELMEFENId");
+            try
+            {
+                // Both the link tag and the id tag are removed, so DisplayName afterwards reports
+                // "Unknown Shape" for this shape.
+                _shape.DeleteTag(LinkInfo.TagName);
+                _shape.DeleteTag("MELMEFENId");
+            }
+            catch (COMException ex)
+            {
+                throw DescribeFailure("unlink", ex);
+            }
         }
 
         public override void GoToDestination()
         {
             if (_shape != null)
             {
-                // The view moves to the slide by its index before selecting, so the selection is
-                // made on the slide that is now shown.
-                _shape.Application.ActiveWindow.View.GotoSlide(ParentSlide.SlideIndex);
-                _shape.Select(TriState.msoTrue);
-            }
-        }
+                try
+                {
+                    PowerPointWrappers.SlideWrapper slide = ParentSlide;
+                    if (slide == null)
+                        throw new InvalidOperationException("Cannot go to the link destination ("
+                            + DisplayName + "): the shape does not belong to a slide.");
+
+                    // The view moves to the slide by its index before selecting, so the selection
+                    // is made on the slide that is now shown.
+                    _shape.Application.ActiveWindow.View.GotoSlide(slide.SlideIndex);
+                    _shape.Select(TriState.msoTrue);
+                }
+                catch (COMException ex)
+                {
+                    throw DescribeFailure("go to", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds an exception that names the attempted action and this destination. The type and
+        /// the error code stay those of the PowerPoint error, so existing handlers still match.
+        /// </summary>
+        private COMException DescribeFailure(string action, COMException ex)
+        {
+            return new COMException("Cannot " + action + " the link destination (" + DisplayName
+                + ", " + DisplayLocation + "): " + ex.Message, ex.ErrorCode);
+        }
+
         public override ILinkDestination Clone()
         {
             // A slide-only clone reuses the same slide wrapper. A shape clone gets a new wrapper
